A waiter's dish pickup falls apart if a second pickup starts before the first one finishes. Starting a new take cancels the running one midway. Dishes the chef has already handed over can be left behind or half-parented, and their orders never reach the waiter's list. The chef is never released, and the next pickup stacks onto slots that are still occupied. Make a pickup behave as one unit. Dishes a chef hands over must always end up on the tray and registered, with the chef unbound. A repeated request for the chef still being served must not restart the animation.

Today `TakeDishs` calls `StopAllCoroutines` and then starts `CoroutineTakeDishs`. The coroutine asks the chef for its cooks through `TryTakeCooks`. On success it reparents one dish per iteration under `dishRoot` and starts a `DOLocalJump` to `0.2f * (takeDishs.Count + i)` up, waiting 0.05 seconds between dishes. Only the last dish's tween gets an `onComplete`, which unbinds the chef and switches the state machine to `TakeCook`. `AddTakeOrders` runs once, after the loop. So the work of one pickup is spread over several frames, and the bookkeeping happens at the very end.

That spread is the weak spot. `StopAllCoroutines` can cut the coroutine off at any `yield`. By then `TryTakeCooks` has already run, so the chef has probably given up those dishes. If the stop lands before the last dish is launched, three things go wrong. The remaining dishes are never reparented. No tween carries the `onComplete`, so the chef stays bound and the state never changes. `AddTakeOrders` is never reached, so `takeOrders` and `takeDishs` never learn about any of these dishes. `WaiterStateGiveCook` reads only `takeOrders[0]` and `takeDishs[0]`, so the lost orders can never be served.

A concrete case shows it. The waiter holds two dishes, so `takeDishs.Count` is 2, and a chef hands over two more. The first launched is `dishs[1]`, jumping to 0.4, and after one 0.05 second wait `dishs[0]` would jump to 0.6. Suppose a new `TakeDishs` arrives during that first wait. `dishs[1]` lands at 0.4, `dishs[0]` stays with the chef, and the counts stay at 2. The new pickup then computes its offsets from 2 again, so its first dish also goes to 0.4 and sits on top of the orphan.

How likely is an overlap? The state that calls `TakeDishs` invokes it when `CheckArriveDest` reports arrival. If that check sits in a per-frame `Update`, which it probably does, the call repeats every frame while the waiter stands at the chef. Each repeat kills the running pickup after its first yield. So the problem is not only a rare race; it may be the normal path, and it still has to be checked against the state class.

I want a pickup to behave as a small transaction that the waiter tracks explicitly. When `TryTakeCooks` succeeds, the waiter records the chef, the order and dish arrays, the held count at the start, how many dishes have been launched, whether the orders are registered yet, and the tweens it started. That record is cleared only when the pickup completes. A read-only query reports whether a pickup is in flight, so states can consult it later if they want to, though nothing needs it today.

With that record, an interrupting request can be handled properly instead of being cut off. If the request is for the same chef whose dishes are still in flight, the waiter ignores it, so a per-frame call leaves the animation alone. If the request is for a different chef, the waiter first settles the pending pickup. It stops only its own coroutine, places every unlaunched dish straight into its slot, force-completes the running jumps, and registers the orders. Then it unbinds the chef and changes state, exactly as the normal end would. Only after that does the new coroutine start.

For the slot math I keep the same formula, 0.2 per slot times base count plus launch index. I put it in one helper so the animated path and the snapped path cannot drift apart. The base count is captured once when the pickup starts rather than reread from `takeDishs.Count` on each iteration. The value is the same in the normal flow, but the snap path now uses the same base as the running jumps.

Why not just drop the stop, or call `StopCoroutine` on a stored handle and move on? Both leave the core problem in place. The orders and the chef binding would still depend on a coroutine reaching its end and on one specific tween firing its callback. Another option is to register the orders before the animation starts. That would change when `CheckIsHaveOrder` turns true relative to the dishes landing, and the states probably rely on that ordering. So I keep registration where it is, right after the launch loop, and completion where it is, at the last tween's end. The new record only adds a way to reach both ends early and safely.

For force-completing a jump I clear its `onComplete`, then call `Kill(true)` only when `IsActive()` says the tween still exists. DOTween auto-kills finished tweens, and calling into a dead one would misbehave. Clearing the callback first means the completion logic runs exactly once, from the settle path. It cannot fire from inside the loop over the recorded tweens, whose list it would also clear.

Completion registers the orders if that has not happened yet. It then clears the record before calling `spawmer.UnBindingChefWithWaiter` and `stateMachine.ChangeState(WaiterStateId.TakeCook)`. Clearing first matters because the state change may re-enter `TakeCook`, and a re-entered state must see no pickup in flight. Registration is guarded by a flag. In the normal flow the loop ends at n times 0.05 seconds and the last tween ends 0.5 seconds after the last launch, so registration always comes first. The guard keeps the settle path from adding the same orders twice.

One boundary needs care. Today, if `TryTakeCooks` succeeds with an empty dish array, nothing happens: no tween, no unbind, and nothing added. Recording an empty pickup would leave a record that never completes and would block later requests for the same chef. I therefore start a transaction only when at least one dish comes back. That keeps the empty case exactly as it behaves now.

Callers keep their contract. `TakeDishs`, `AddTakeOrders`, `RemoveOrder` and the public lists keep their names and signatures. In an uninterrupted pickup the timing, heights, registration order, unbind and state change are the same as before. One difference is intended. A repeat call for the chef already being served no longer calls `TryTakeCooks` a second time, so dishes that chef finishes during the animation wait for the next request instead of being grabbed mid-pickup. The old comment on the coroutine about `takeDishs.Count` staying fixed becomes false once the base is captured up front, so I replace it. I also rewrite the comment on `TakeDishs` about cancelling.

Rerun the earlier case on the new path. The waiter holds two dishes, the chef hands over two, and a request for another chef arrives during the first wait. `dishs[0]` is snapped to 0.6 and `dishs[1]`'s jump is completed at 0.4. `takeOrders` and `takeDishs` grow to 4, the first chef is unbound, and the state switches to `TakeCook`. The new pickup then starts from a base of 4, so its first dish jumps to 0.8 instead of colliding at 0.4. A per-frame repeat for the first chef, by contrast, returns at once, and the two dishes land at 0.4 and 0.6 with registration and completion on the usual schedule.

Tests should pin down four things. An interrupted pickup for another chef ends with every handed-over dish parented under `dishRoot` at its slot, and with the orders registered once and not twice. The interrupted chef is unbound exactly once. A repeated call for the same chef does not restart the tweens or call `TryTakeCooks` again. The empty-array case still leaves the waiter's lists and state untouched.

@@ -37,6 +37,16 @@
         private int speedHash = Animator.StringToHash("speed");
         private Vector3 destPosition;
 
+        // Pickup in flight: dishes a chef has handed over that are not yet settled on the tray.
+        private Coroutine takeCoroutine;
+        private Chef takingChef;
+        private RestaurantOrder[] takingOrders;
+        private Transform[] takingDishs;
+        private int takingBaseCount;
+        private int takingLaunched;
+        private bool takingRegistered;
+        private readonly List<Tween> takingTweens = new List<Tween>();
+
         private void Update()
         {
             // Initialize must run before the first frame, or stateMachine is null here.
@@ -130,6 +140,11 @@
             return takeOrders.Count > 0;
         }
 
+        public bool CheckIsTakingDishs()
+        {
+            return takingDishs != null;
+        }
+
         public void RemoveOrder(RestaurantOrder order, Transform dish)
         {
             takeOrders.Remove(order);
@@ -138,37 +153,117 @@
 
         private IEnumerator CoroutineTakeDishs(Chef needServiceChef)
         {
-            if(needServiceChef.TryTakeCooks(out var orders, out var dishs))
-            {
+            if(needServiceChef.TryTakeCooks(out var orders, out var dishs) && dishs.Length > 0)
+            {
+                takingChef = needServiceChef;
+                takingOrders = orders;
+                takingDishs = dishs;
+                // The stack base is fixed when the pickup starts, so every slot offset is
+                // computed against the same held count.
+                takingBaseCount = takeDishs.Count;
                 for (int i = 0; i < dishs.Length; i++)
                 {
-                    // Dishes stack in reverse order, 0.2 up per slot, e.g. with two held, the
-                    // first moved lands at 0.4, the next at 0.6.
-                    var index = dishs.Length - i - 1;
-                    dishs[index].SetParent(dishRoot);
-                    var tween = dishs[index].DOLocalJump(0.2f * (takeDishs.Count + i) * Vector3.up, 2, 1, 0.5f);
-                    // Only the last dish's tween unbinds the chef and switches state.
-                    if (i == dishs.Length - 1)
-                    {
-                        tween.onComplete = () =>
-                        {
-                            spawmer.UnBindingChefWithWaiter(this, needServiceChef);
-                            stateMachine.ChangeState(WaiterStateId.TakeCook);
-                        };
-                    }
+                    LaunchDish(i);
                     yield return new WaitForSeconds(0.05f);
                 }
-                // Added after the loop so takeDishs.Count stays fixed while the offsets are
-                // computed.
-                AddTakeOrders(orders, dishs);
-            }
+                RegisterTake();
+            }
+            takeCoroutine = null;
+        }
+
+        private Vector3 GetDishSlotPosition(int slot)
+        {
+            return 0.2f * slot * Vector3.up;
+        }
+
+        private void LaunchDish(int i)
+        {
+            // Dishes stack in reverse order, 0.2 up per slot, e.g. with two held, the
+            // first moved lands at 0.4, the next at 0.6.
+            var dish = takingDishs[takingDishs.Length - i - 1];
+            dish.SetParent(dishRoot);
+            var tween = dish.DOLocalJump(GetDishSlotPosition(takingBaseCount + i), 2, 1, 0.5f);
+            takingTweens.Add(tween);
+            // Only the last dish's tween finishes the pickup.
+            if (i == takingDishs.Length - 1)
+            {
+                tween.onComplete = CompleteTake;
+            }
+            takingLaunched = i + 1;
+        }
+
+        private void RegisterTake()
+        {
+            if (takingRegistered)
+            {
+                return;
+            }
+            takingRegistered = true;
+            AddTakeOrders(takingOrders, takingDishs);
+        }
+
+        private void CompleteTake()
+        {
+            var chef = takingChef;
+            RegisterTake();
+            // Cleared before the state change so a re-entered state sees no pickup in flight.
+            ClearTake();
+            spawmer.UnBindingChefWithWaiter(this, chef);
+            stateMachine.ChangeState(WaiterStateId.TakeCook);
+        }
+
+        private void ClearTake()
+        {
+            takingChef = null;
+            takingOrders = null;
+            takingDishs = null;
+            takingBaseCount = 0;
+            takingLaunched = 0;
+            takingRegistered = false;
+            takingTweens.Clear();
+        }
+
+        private void FinishPendingTake()
+        {
+            if (takingDishs == null)
+            {
+                return;
+            }
+            if (takeCoroutine != null)
+            {
+                StopCoroutine(takeCoroutine);
+                takeCoroutine = null;
+            }
+            // Dishes not launched yet are placed straight into their slots.
+            for (int i = takingLaunched; i < takingDishs.Length; i++)
+            {
+                var dish = takingDishs[takingDishs.Length - i - 1];
+                dish.SetParent(dishRoot);
+                dish.localPosition = GetDishSlotPosition(takingBaseCount + i);
+            }
+            // Running jumps are completed without their callback; the pickup is finished once, below.
+            foreach (var tween in takingTweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.onComplete = null;
+                    tween.Kill(true);
+                }
+            }
+            CompleteTake();
         }
 
         public void TakeDishs(Chef needServiceChef)
         {
-            // A new take cancels any pending one on this waiter.
-            StopAllCoroutines();
-            StartCoroutine(CoroutineTakeDishs(needServiceChef));
+            // A repeated request for the chef whose dishes are still on the way is ignored.
+            if (takingDishs != null && takingChef == needServiceChef)
+            {
+                return;
+            }
+            // A take for another chef first settles the pending one, so no handed-over dish or
+            // order is dropped.
+            FinishPendingTake();
+            takeCoroutine = StartCoroutine(CoroutineTakeDishs(needServiceChef));
         }
     }
 }
